The provider constructor and the callback browser's response handler each spell out the same block: run a step, log the exception with a message, rethrow. Nothing keeps the two copies in step when one is changed. The browser's disposal also tests for a missing OAuth2 object, although a browser cannot be constructed without one, which misleads readers about its possible states. Please have the failure handling stated once and drop the needless tests. Log texts, log levels, rethrown exceptions and constructor signatures must stay as they are, so nothing changes for callers.

Two places in this code follow one policy. The OAuth2Provider constructor builds the model inside a try, logs any exception at error level and rethrows it with a bare throw. The browser's Oauth2_OnResponse does the same around SetCallbackResult. Only the guarded work and the message differ. The policy matters, because a failed build must not pass silently and a failed callback must reach whoever raised the event, yet it is written out twice and each copy can drift on its own.

Dispose has a smaller problem of the same sort. It reads m_oauth2 with a null-conditional operator and then wraps the unsubscription in a null test. The comment on the browser's constructor says that null arguments throw before the event subscription, so every constructed browser has an object and is subscribed to it. The tests therefore guard a state that cannot occur, and they suggest to a reader that a browser might skip its unsubscription.

I put the failure policy into one small static class, LoggedOAuth2Step, with a Run method that takes the logger, the failure message and the step to execute. Both classes need it and they have no common base of their own, since the browser already derives from SystemBrowser. A private method on either class would not reach the other, and a static method on one of them would tie them together for no good reason. The class sits between its two users. For only two call sites it does not make the file shorter; the gain is that the rule has one home.

I leave the success messages inside the steps and do not pass them to Run. Today the success line is logged inside the try, so an exception thrown while logging it would also be caught and logged as a failure. Keeping that line in the lambda preserves this detail and leaves Run with two plain jobs, to log and to rethrow. The rethrow stays a bare throw, so the same exception object arrives with its stack trace intact. The trace gains the frames of Run and the lambda, which is harmless.

One timing detail does move. The constructor's failure message contains oauth2.ProviderId, and it is now put together before the step runs, where the catch block used to do it afterwards. That means one extra property read on the successful path. The property is already read for the success message, so I see no practical risk, and passing a delegate just to delay a string concatenation would cost more clarity than it saves.

Take a ProviderId of "corp" with a null RedirectUri. Under the present lines new Uri throws ArgumentNullException, the catch logs "OAuth2Provider initialization failed for ProviderId: corp", and the exception leaves the constructor. Under the new lines Uri throws inside the lambda, Run logs that same text at the same level, and the same exception leaves the constructor. For a response of "code=abc" that SetCallbackResult accepts, both versions log "OAuth2CallbackBrowser callback result set successfully" and write no error.

For disposal I mark both browser fields readonly, so that the guarantee given at construction is enforced by the compiler for the object's whole life. Then Dispose can read the provider id, detach the handler and log in a straight line. A second call still behaves as before: removing a handler that is no longer attached does nothing for an ordinary event, and both messages are written again. Builder creates the provider from an OAuth2 object and a logger provider, falling back to the null logger provider, and that constructor signature is untouched.

A test should pin the failure path on both sides: a null RedirectUri gives exactly one error entry with the text above and the original exception type, and a throwing SetCallbackResult gives its own error entry and reaches the code that raised OnResponse. A third case should dispose a browser, raise OnResponse, and check that no further response is logged.

@@ -30,7 +30,7 @@
                 ", Authority: " + oauth2.Authority + ", ClientID: " + oauth2.ClientID +
                 ", Scopes: " + oauth2.Scopes + ", RedirectUri: " + oauth2.RedirectUri);
 
-            try
+            LoggedOAuth2Step.Run(m_logger, "OAuth2Provider initialization failed for ProviderId: " + oauth2.ProviderId, () =>
             {
                 m_provider = new Ixdalin.Trs.WebApp.Host.Models.OAuth2Provider(
                     oauth2.ProviderId,
@@ -41,12 +41,7 @@
                     new Uri(oauth2.RedirectUri));
                 
                 m_logger.LogInformation("OAuth2Provider initialized successfully for ProviderId: " + oauth2.ProviderId);
-            }
-            catch (Exception ex)
-            {
-                m_logger.LogError(ex, "OAuth2Provider initialization failed for ProviderId: " + oauth2.ProviderId);
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -60,10 +55,29 @@
         }
     }
 
+    /// <summary>
+    /// Runs a step synchronously; an exception is logged with failureMessage and rethrown unchanged.
+    /// </summary>
+    internal static class LoggedOAuth2Step
+    {
+        public static void Run(ILogger logger, string failureMessage, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, failureMessage);
+                throw;
+            }
+        }
+    }
+
     internal class OAuth2CallbackBrowser : SystemBrowser, IDisposable
     {
-        IOAuth2 m_oauth2;
-        ILogger m_logger;
+        readonly IOAuth2 m_oauth2;
+        readonly ILogger m_logger;
 
         /// <summary>
         /// Null arguments throw before the event subscription, so a constructed browser is always
@@ -88,16 +102,11 @@
         {
             m_logger.LogDebug($"OAuth2CallbackBrowser received response - Sender: {sender?.GetType().Name}, ResponseLength: {e?.Length ?? 0}");
             
-            try
+            LoggedOAuth2Step.Run(m_logger, "OAuth2CallbackBrowser SetCallbackResult failed", () =>
             {
                 base.SetCallbackResult(e);
                 m_logger.LogInformation("OAuth2CallbackBrowser callback result set successfully");
-            }
-            catch (Exception ex)
-            {
-                m_logger.LogError(ex, "OAuth2CallbackBrowser SetCallbackResult failed");
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -106,12 +115,9 @@
         /// </summary>
         public void Dispose()
         {
-            m_logger.LogInformation("OAuth2CallbackBrowser disposing for ProviderId: " + m_oauth2?.ProviderId);
-            if (m_oauth2 != null)
-            {
-                m_oauth2.OnResponse -= Oauth2_OnResponse;
-                m_logger.LogDebug("OAuth2CallbackBrowser unsubscribed from OnResponse event");
-            }
+            m_logger.LogInformation("OAuth2CallbackBrowser disposing for ProviderId: " + m_oauth2.ProviderId);
+            m_oauth2.OnResponse -= Oauth2_OnResponse;
+            m_logger.LogDebug("OAuth2CallbackBrowser unsubscribed from OnResponse event");
         }
     }
 }
